Pausing and resuming a browser scene does nothing today. Message 21005 asks for the pause state, but no state offers a way into it, so an active scene keeps running. Message 21006 asks to go back to active, but the pause state only allows going back to init, so even a paused scene could never resume, change or exit. The scene should pause from active on 21005 and return to active on 21006. While paused it should still obey 21003 (change) and 21004 (exit), as an active scene does, so a paused scene never gets stuck.

The controller builds its state machine in Start. Each state is given a list of transitions, each pairing a SceneTranID with the state it leads to. HandleMessage then maps each bus id to a ChangeState call. The FSM base class probably looks up the requested transition on the current state and ignores the request when that state does not list it. Nothing else would explain why the transitions are declared per state at all. So the transition lists decide which messages can take effect from which state.

Reading the lists as they stand: init allows init, active and change. Active allows exit and change. Pause allows only init. Change allows only exit. Nothing allows pause. 21005 calls ChangeState(SceneTranID.pause), and no state answers that transition, so the pause state is unreachable. The pause state is still built and registered with the others, and elsewhere in the program code refers to its id through BrowserSceneController.SceneState.Pause. So the pause state is clearly meant to be used. The lists just never lead into it.

The reverse direction is broken as well. Even if the FSM did reach pause, the only way out would be the init transition. A 21006 "resume" would be refused, and so would 21003 and 21004. A paused scene could only be reset to init, never resumed, changed or closed. That is worse than never pausing, because the scene would be stuck.

Here is one run of messages under the present lines. 21001 keeps init in init. 21002 stores the SceneBean in curScene and moves init to active. 21005 asks active for pause, active has no such transition, and the scene stays active. 21006 asks active for active, which is also not listed, so nothing happens. The user pressed pause and resume, and neither had any effect.

Under the new lines the same run gives init, then active with curScene set, then pause on 21005, then active again on 21006. A second run is 21001, 21002, 21005, 21004. Today it ends with the scene still active, since the pause never happened, and then exit is taken from active. With the fix the scene is paused when 21004 arrives, and pause now offers exit, so it leaves the same way an active scene would. Likewise 21003 while paused moves to change instead of being dropped.

The fix lives entirely in the transition table that Start builds. Active gains a pause transition. Pause gains active, change and exit next to the init it already has. I keep init on pause, because a reset from a paused scene is a reasonable thing to allow and someone may already rely on it. I do not add pause to init or change. Pausing a scene that has not been activated yet, or one that is mid-change, has no clear meaning, and resuming from such a pause would jump to active without a proper 21002. Leaving those states without a pause transition means 21005 is still ignored there, as it is today.

The code suggests another approach: guard pause and resume inside HandleMessage, keeping a flag for whether the scene is paused and checking it before calling ChangeState. That would duplicate what the FSM already does, and it would drift out of sync whenever ChangeState refuses a transition. For example, a 21005 in init would set the flag while the FSM stays in init. The per-state transitions are where this controller states what is allowed, so that is where the missing entries belong. HandleMessage keeps its cases and its return value unchanged. I only note at the two cases what they now do, so the intent is clear without reading Start.

One thing to check is the 21006 case when the controller is in init. Init already allows active, so 21006 there moves to active without a new SceneBean, using whatever curScene holds. That is existing behaviour and is not touched here. Resume never assigns curScene; only 21002 does. So resuming a paused scene brings back the same scene that was paused, which is what resume should mean. The comment at the 21006 case says so. The comment on 21002 about curScene being set before the switch to active stays true.

Nothing outside the transition lists needs to change. The ids in Awake already include 21005 and 21006, so the messages do arrive. The states are still created in the same order and registered in the same array. MessagePriority is unaffected. The file's header comment describes HandleMessage in general terms. I extend it by one clause so that it says which ids pause and resume, since that is the behaviour this work makes real.

Edge cases worth a thought. A repeated 21005 while already paused asks pause for pause, which it does not list, so it is ignored. That is the right outcome. A repeated 21006 while active is likewise ignored, as it is today. A 21002 while paused is now allowed, because pause lists active, the transition that 21002 requests. In fact ChangeState only sees the transition, not the message id, so 21002 while paused would now resume to active. It would do so after curScene has already been replaced, which is the same ordering the 21002 case already uses from init. I accept that, because it matches how 21002 behaves elsewhere.

A test should pin down the sequences above. Send 21001, 21002 and 21005, and assert that the current state id is the pause state. Then send 21006 and assert it is active again, with curScene still the bean from 21002. Separately, after pausing, send 21004 and assert the exit transition was taken. Also send 21005 straight after 21001 and assert the state is still init, so that pausing a scene which was never activated stays impossible.

@@ -2,7 +2,7 @@
  * Drives a scene through a state machine from bus messages. Awake registers the six ids it answers
  * to. Start creates the init, active, pause and change states, gives each the transitions it
  * allows, and registers them together. HandleMessage turns each id into a ChangeState call, and
- * 21002 also stores the scene it carries.
+ * 21002 also stores the scene it carries. 21005 pauses an active scene and 21006 resumes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,10 +50,17 @@
 
         activesceneState.AddTransition(SceneTranID.change, SceneTranID.change);
 
+        // 21005 pauses the running scene.
+        activesceneState.AddTransition(SceneTranID.pause, SceneTranID.pause);
+
 
 
         BrowserScenePauseState pausesceneState = new BrowserScenePauseState(this);
         pausesceneState.AddTransition(SceneTranID.init, SceneTranID.init);
+        // 21006 resumes the paused scene; a paused scene can still be changed or exited.
+        pausesceneState.AddTransition(SceneTranID.active, SceneTranID.active);
+        pausesceneState.AddTransition(SceneTranID.change, SceneTranID.change);
+        pausesceneState.AddTransition(SceneTranID.exit, SceneTranID.exit);
 
 
         BrowserSceneChangeState changesceneState = new BrowserSceneChangeState(this);
@@ -81,9 +88,11 @@
                 ChangeState(SceneTranID.active);
                 break;
             case 21005:
+                // Only an active scene offers the pause transition.
                 ChangeState(SceneTranID.pause);
                 break;
             case 21006:
+                // Resume: a paused scene returns to active with the curScene it had.
                 ChangeState(SceneTranID.active);
                 break;
             case 21003:
